When AmbientSoundManager cuts off the oldest copy of a sound to make room, the clean-up booked for that copy's normal end still runs later. If its AudioSource is playing something new by then, the new playback is faded out early and drops out of the instance count. The same can happen when a source is used again just after its clip ends, before the clean-up is due. Each clean-up should only ever affect the playback it was booked for, and a source's earlier playback should stop counting towards the cap once that source starts again.

The manager keeps, for each VariableSound, a plain list of AudioSource references, and books a DOVirtual.DelayedCall for each playback that ends in FinishSound. The trouble is that the list and the delayed call both identify a playback by its source. A source is a component that can play many times, so a reference to it does not say which playback is meant.

The restart path makes this concrete. When the cap is reached and the sound may restart, FinishSound is called on dict[sound][0] with the last argument true, which stops the source and takes it out of the list. The delayed call booked for it is never cancelled, because nothing holds on to the Tween that DelayedCall returns. It stays pending and later runs FinishSound again on the same source, whatever that source is doing by then.

Whether this is heard depends on whether SoundSpawner hands out the same AudioSource again. It probably reuses sources, though that still has to be checked. Take a 4 s clip at pitch 1 with a cap of five, and a first copy started at 0 s. Its removal is due at 4.04 s. If a sixth request at 2.5 s cuts it off and gets the same source back, the old call fires when the new playback is 1.54 s in. The played fraction is 0.385, so the fade lasts 0.25 s, and the sound is gone after about 1.8 s instead of 4 s. Its list entry goes too, so the count is one too low. With the old call cancelled at 2.5 s, the only removal left for that source is due at 6.54 s.

There is a narrower version without any restart. The removal is booked 1% after the clip should have ended, so a 60 s clip finishes at 60 s but is cleaned up at 60.6 s. A source handed out again at 60.2 s, perhaps for a different VariableSound, is faded by the old call 0.4 s into its new clip. Cancelling on restart alone does not cover this, since nobody cuts that first playback short.

So I track playbacks rather than sources. A small private class, TrackedSound, pairs the source with its pending removal, and the lists hold those. The delayed call closes over its own entry, so removing an entry can no longer take out a later one that shares the source. FinishSound kills the pending removal when it is told to stop at once. On the normal path it leaves the tween alone, because that path runs from inside the tween's own callback and the tween is finishing anyway.

For the second case, ReleaseSource runs right after the spawner returns a source and before the new entry is added. It looks through every sound's list, not only the current one, because the earlier playback may belong to another sound. Any entry on the same source has its removal killed and is dropped. This is sound because starting a clip on an AudioSource replaces whatever it was playing, so the earlier playback is over by then. Checking in the callback whether the source still carries the same clip is the tempting shortcut, but it fails in the restart case, where the clip may well be identical.

Calling Kill without asking for completion does not run the callback, so a cancelled removal has no side effects. The loop in ReleaseSource goes backwards because it removes as it goes, and it changes only the inner lists, never the dictionary being enumerated. Callers are untouched: AmbientSoundPlayer keeps the AudioSource it gets back and DamageRepresentation ignores it, and both still receive the same type from the same call.

A test should use a spawner that returns one source repeatedly. It should pin down that a restarted playback runs past the moment the first removal was due and is still counted then, and that a source reused by a second sound inside the 1% margin is neither faded nor left in the first sound's list. A sound that simply plays to its end should still leave tracking after its booked delay.

@@ -13,7 +13,13 @@
     const int maxInstances = 5;
 
     SoundSpawner soundSpawner;
-    Dictionary<VariableSound, List<AudioSource>> dict = new Dictionary<VariableSound, List<AudioSource>>();
+    Dictionary<VariableSound, List<TrackedSound>> dict = new Dictionary<VariableSound, List<TrackedSound>>();
+
+    // One playback, not one source: the same AudioSource may be handed out again for a later sound.
+    class TrackedSound {
+        public AudioSource source;
+        public Tween removal;
+    }
 
     void Awake() {
         soundSpawner = GameObjectSingleton<SoundSpawner>.Instance;
@@ -38,19 +44,26 @@
                 FinishSound(sound, dict[sound][0], true);
             }
         } else {
-            dict.Add(sound, new List<AudioSource>());
+            dict.Add(sound, new List<TrackedSound>());
         }
         AudioSource soundSource = action(sound, pos);
-        dict[sound].Add(soundSource);
+        ReleaseSource(soundSource);
+        TrackedSound tracked = new TrackedSound { source = soundSource };
+        dict[sound].Add(tracked);
                 
         // Removal comes after clip length divided by pitch, plus 1%: a 2 s clip at pitch 0.5 is
         // dropped after 4.04 s.
-        DOVirtual.DelayedCall(soundSource.clip.length / soundSource.pitch * 1.01f, () => FinishSound(sound, soundSource));
+        tracked.removal = DOVirtual.DelayedCall(soundSource.clip.length / soundSource.pitch * 1.01f, () => FinishSound(sound, tracked));
 
         return soundSource;
     }
 
-    void FinishSound(VariableSound sound, AudioSource soundSource, bool fade = false) {
+    void FinishSound(VariableSound sound, TrackedSound tracked, bool fade = false) {
+        AudioSource soundSource = tracked.source;
+        if (fade) {
+            // Cut off before its end, so the scheduled removal must not reach the source later.
+            tracked.removal.Kill();
+        }
         if (soundSource != null) {
             // With fade set, the source stops at once. Otherwise a still-playing source fades over
             // the smaller of its played fraction of the clip and 0.25 s, then stops.
@@ -62,6 +75,18 @@
             }
         }
         // The tracking entry is removed even if the source was already destroyed.
-        dict[sound].Remove(soundSource);
+        dict[sound].Remove(tracked);
+    }
+
+    // Drops earlier playbacks, of any sound, still tracked on a source that has just started again.
+    void ReleaseSource(AudioSource soundSource) {
+        foreach (List<TrackedSound> trackedSounds in dict.Values) {
+            for (int i = trackedSounds.Count - 1; i >= 0; i--) {
+                if (trackedSounds[i].source == soundSource) {
+                    trackedSounds[i].removal.Kill();
+                    trackedSounds.RemoveAt(i);
+                }
+            }
+        }
     }
 }
